The HP label keeps pointing at the last player it picked even after that player is no longer a valid target. When every living player has left the floor being fought, or the last one's HP reaches 0, the label stays where it was. It keeps showing that player's HP, often "0". The tracking code already admits this. Add an opt-in mode that hides the label while no living player stands on the fought floor and brings it back when one does. Also make the label's height and sideways offset adjustable instead of fixed. Defaults must keep today's behaviour.

Each frame, `Update` runs through every object tagged `PlayerTag`. It skips players whose `PlayerHp` is not above 0. Among the rest on the floor whose `FloorNowIndex` matches GM's `FightNowIndex`, it keeps the smallest x on even indices and the largest x on odd ones, and writes the choice straight into the `TempObj` field. After the loop, if `TempObj` is non-null, the label's text becomes that player's HP and the label moves just above and behind it. The existing comment says it plainly: `TempObj` is never cleared, so a frame in which nobody qualifies leaves the label on the previous choice.

Here is an example. Two living players are on floor 2 at x = 1.5 and x = -0.5, and the fight index is even, so the player at -0.5 wins and the label follows it. Now both players die. Both fail the `PlayerHp > 0` test, the loop chooses nobody, and `TempObj` still points at the player at -0.5. That player's HP is now 0, and `ToString("#,##0")` of 0 gives "0", so the label sits over a dead player and reads "0". The same staleness appears when the survivors walk onto another floor: the label keeps following the last chosen player, now on a floor that is not being fought.

Clearing `TempObj` at the top of every frame and always hiding the label would change what the component does by default. Other code probably relies on the label staying put between fights, so I make the new behaviour opt-in with a public `HideWhenNoTarget` flag that defaults to false. `example/StageScenes.cs` creates the component with `gm.AddComponent<LabelMove>()`, and field initializers run in that case, so that caller gets exactly today's behaviour. The fixed offsets of 0.1 and 0.172 in the position line become public `LabelBackOffset` and `LabelHeight` fields with those same defaults, so a scene can tune them without touching the code.

To tell "nobody qualified this frame" apart from "nothing was ever chosen", the search should stop writing to the field directly. Each of the four assignments in the two parity branches now stores the player in a local `Candidate`, declared next to `TempPoint` and starting as null. After the loop, a non-null `Candidate` replaces `TempObj`. A null one clears `TempObj` only when `HideWhenNoTarget` is set. With the flag off, `TempObj` changes in exactly the frames it changes today.

I keep the -99999 sentinel. Replacing it with a null check on `Candidate` would be tidier, but it would change the quirk the comment describes, where a player at exactly that x is treated as unset. This task does not ask for that, and the comment stays true as it stands.

Hiding needs care because `LabelStop` and `LabelRestart` also control the renderer. While `isMoving` is true, `Update` returns before reaching any of this, so the new code never fights `LabelStop`. I track my own hiding in a private `hiddenForNoTarget` bool. The renderer is switched back on only when this component hid it itself, not every frame, so I never override some other script that disabled it. `LabelRestart` turns the renderer on unconditionally, so it also resets `hiddenForNoTarget`. After a restart with still no target, the next `Update` hides the label again.

With the flag set, the example changes like this. While the player at -0.5 is alive, `Candidate` is that player, the label shows its HP and sits at x = -0.5 - DirWalk*0.1 and y + 0.172. In the frame where both players are dead, `Candidate` stays null, `TempObj` is cleared, the renderer is disabled and `hiddenForNoTarget` becomes true. When a living player later reaches the fought floor, it becomes `Candidate`, the renderer comes back on, and the label moves to it in the same frame.

Edge cases. Before any target has ever been chosen, `TempObj` is null and the flag is off, so nothing happens, as today. With the flag on, the label hides in that case too, which matches what the option means. If `HideWhenNoTarget` is switched off at runtime while the label is hidden, the label stays hidden until a target appears. At that point `hiddenForNoTarget` turns it back on, because `TempObj` is non-null. Negative or zero offsets are allowed and just move the label differently. With `DirWalk` at -1 the label sits `LabelBackOffset` to the right instead of the left, as before.

The comment above the position line uses the literal 0.1 and 0.172. I reword it so those numbers are described as the defaults. The "never cleared" comment becomes an explanation of both modes.

A test should pin down four things. With defaults, a frame with no qualifying player leaves the label's text, position and renderer state unchanged. With `HideWhenNoTarget` on, the same frame disables the renderer and a later frame with a living player on the fought floor enables it again. `LabelRestart` after such a hide shows the label and then re-hides it on the next update if there is still no target. Changing `LabelHeight` to 0.3 puts the label 0.3 above the chosen player.

@@ -23,6 +23,16 @@
 	
 	private GameObject HPLabel;
 	
+	// When true, the label is hidden as soon as no living player stands on the floor being
+	// fought, instead of staying on the last player chosen.
+	public bool HideWhenNoTarget = false;
+	// Distance of the label above the chosen player.
+	public float LabelHeight = 0.172f;
+	// Distance of the label behind the chosen player, multiplied by the player's DirWalk.
+	public float LabelBackOffset = 0.1f;
+	// True while this component itself has hidden the label for lack of a target.
+	private bool hiddenForNoTarget = false;
+	
 	public bool isMoving = false; 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +52,7 @@
 	public void LabelRestart()
 	{
 		isMoving = false;
+		hiddenForNoTarget = false;
 		HPLabel.renderer.enabled = true;
 		
 	}
@@ -52,6 +63,7 @@
 		if (isMoving) return;
 		// -99999 means no candidate yet; a player at exactly that x would be handled as unset.
 		float TempPoint = -99999;
+		GameObject Candidate = null;
 		gos = GameObject.FindGameObjectsWithTag("PlayerTag"); 
 		foreach(GameObject player in gos)
 		{
@@ -66,12 +78,12 @@
 					if(TempPoint == -99999 && player.GetComponent<PlayerMove>().FloorNowIndex == GameObject.Find ("GM").GetComponent<PlayerControl>().FightNowIndex)
 					{
 						TempPoint = player.transform.position.x;
-						TempObj = player;
+						Candidate = player;
 					}
 					else if(TempPoint > player.transform.position.x && player.GetComponent<PlayerMove>().FloorNowIndex == GameObject.Find ("GM").GetComponent<PlayerControl>().FightNowIndex)
 					{
 						TempPoint = player.transform.position.x;
-						TempObj = player;
+						Candidate = player;
 					}
 				}
 				
@@ -80,12 +92,12 @@
 					if(TempPoint == -99999 && player.GetComponent<PlayerMove>().FloorNowIndex == GameObject.Find ("GM").GetComponent<PlayerControl>().FightNowIndex)
 					{
 						TempPoint = player.transform.position.x;
-						TempObj = player;
+						Candidate = player;
 					}
 					else if(TempPoint < player.transform.position.x && player.GetComponent<PlayerMove>().FloorNowIndex == GameObject.Find ("GM").GetComponent<PlayerControl>().FightNowIndex)
 					{
 						TempPoint = player.transform.position.x;
-						TempObj = player;
+						Candidate = player;
 					}
 				}
 			}
@@ -93,15 +105,36 @@
 			
 		}
 		
-		// TempObj is never cleared, so if no player qualifies the label stays on the last one
-		// chosen.
+		// Without HideWhenNoTarget, TempObj is only replaced when a player qualifies, so if none
+		// does the label stays on the last one chosen. With it, TempObj is cleared and the label
+		// is hidden until a player qualifies again.
+		if(Candidate != null)
+		{
+			TempObj = Candidate;
+		}
+		else if(HideWhenNoTarget)
+		{
+			TempObj = null;
+		}
+		
 		if(TempObj != null)
 		{
+			if(hiddenForNoTarget)
+			{
+				HPLabel.renderer.enabled = true;
+				hiddenForNoTarget = false;
+			}
 			
 			// Example: 12345 shows as "12,345", using the current culture's separator.
 			HPLabel.GetComponent<SpriteText> ().Text = TempObj.GetComponent<PlayerMove>().PlayerHp.ToString ("#,##0");
-			// Example: with DirWalk 1 the label sits 0.1 left of the player and 0.172 above.
-			HPLabel.transform.position = new Vector3 (TempObj.transform.position.x - TempObj.GetComponent<PlayerMove>().DirWalk*0.1f,TempObj.transform.position.y + 0.172f,TempObj.transform.position.z);
+			// Example: with DirWalk 1 and the default offsets the label sits 0.1 left of the player
+			// and 0.172 above.
+			HPLabel.transform.position = new Vector3 (TempObj.transform.position.x - TempObj.GetComponent<PlayerMove>().DirWalk*LabelBackOffset,TempObj.transform.position.y + LabelHeight,TempObj.transform.position.z);
+		}
+		else if(HideWhenNoTarget)
+		{
+			HPLabel.renderer.enabled = false;
+			hiddenForNoTarget = true;
 		}
 	}
 }
